When the same search dialog is shown more than once, it carries things over from earlier use. Header clicks stop sorting properly on the second showing, Contact still returns the previous pick after a cancel, and old result rows sit under freshly rebuilt criteria. Within one showing, a new search returns unsorted rows, yet the next click on the last sorted header sorts them descending.

Each showing should start with no contact and no results. After each opening or new search, the first click on any header should sort ascending, so callers can safely reuse the dialog.

The trouble starts in FormBaseSearch_Load. It attaches the ColumnClick, DoubleClick and PropertyChanged handlers with plain += and then calls InitSearch. That is sound only if Load happens once per instance. Windows Forms raises Load on every ShowDialog call, so a caller that keeps the form and shows it again gets a second copy of each handler. Whether any caller does so today still has to be checked, but a modal form with a settable data source and a readable result invites it.

The doubled ColumnClick is the visible damage. The rule for listView1_ColumnClick is that a new column sorts ascending and the same column again flips. Suppose the second showing starts with nothing sorted and the user clicks column 3 once. The first run of the handler sees a new column and picks Ascending. The second run, for the same click, sees the same column and picks Descending. Another click goes to Ascending and straight back to Descending, so the user can never get column 3 to stay ascending.

A third showing has three copies, and a single click then ends on Ascending again, purely because the count is odd. That makes the fault look intermittent. The doubled DoubleClick is probably harmless, since both runs would confirm the same row, and it goes away with the same cure.

The second leftover is m_oContact. Its own comment says it is set only by BtnOK_Click, so nothing ever puts it back to null. If the user confirms one contact, and the dialog is later shown again and cancelled, Contact still hands out the first contact. A caller that checks the dialog result is safe, but one that tests Contact for null takes a cancel for a choice. The field is meant to say that no row has been confirmed, and on a reused form it does not.

The third leftover is the list itself. Load rebuilds the criteria through InitSearch but does not touch the result rows, so rows from an earlier search remain beside criteria they may have nothing to do with. Emptying the list on each load is a change a user of a reused dialog will notice, and I think it is the right one, because the criteria are already rebuilt there.

The sort memory has a related flaw that needs no second showing. DoSearch(SearchParmList) sets ListViewItemSorter to null before refilling, so the new rows appear in the order Search returned them, but it deliberately keeps the stored column and direction. Take a user who clicks column 3, getting Ascending, then searches again, then clicks column 3. The rows are unsorted at that moment, yet the click counts as a repeat and gives Descending. The remembered state describes a sort the list no longer has.

For the handlers, I attach them in the constructor, right after InitializeComponent. The constructor runs once per instance, which is exactly the lifetime the handlers need. Detaching before attaching in Load would also work, as would a flag for the first load, but both keep the attachment in a place that repeats and then compensate for it. I also leave InitializeComponent alone, because the designer may rewrite it. No header click or double-click can arrive before the form is shown, so attaching earlier opens no new window, and m_oTypes is still filled in Load before any click.

For the sort memory, I put the clearing in one private method, ClearResults, which drops the sorter, empties the rows, and sets m_iColumn to 0 and m_eSortOrder to SortOrder.None. Both DoSearch and the Load handler call it. These four things are only right together: without a sorter there is no current sort to flip. The values are the ones a new instance starts with, so column 0 still goes through the toggle branch and comes out ascending, as the comment on m_eSortOrder explains.

I considered reapplying the previous sort after each search instead. That would make the stored direction true again, but it would also change the order in which fresh results appear, and the present code takes care to show them as Search returned them. Forgetting the sort keeps that order and changes only what the next click does. With the same input, clicking 3, searching and clicking 3 now gives Ascending both times, and a further click gives Descending.

In Load I set m_oContact to null and call ClearResults before InitSearch. The order matters a little: InitSearch throws if DataAccess was never set, and by then the old contact is already gone. Resetting on load rather than on close also leaves Contact readable after ShowDialog returns, which is when a caller needs it. On a first showing all of this does nothing, because the contact is null, the list is empty and the sort fields already hold their starting values.

A failing search needs a thought too. DoSearch clears before it calls Search, so if Search throws, the list is left empty, and now the sort fields match that empty list. BeginUpdate still comes before the clearing, so the user sees no extra flicker. Several comments become false and have to follow: the ones on the two sort fields, the one on m_oContact, and the one in Dispose that names FormBaseSearch_Load as the place where the PropertyChanged handler is attached. The single detach there now matches a single attach.

A test should show one instance twice with a stub data access. On the second showing, it should check that the list starts empty, that Contact is null after a cancel, and that one click on column 3 leaves the rows ascending and a second leaves them descending. A separate case within one showing should click column 3, search again, check that the rows come in the stub's order, and then check that the next click on column 3 sorts ascending. Repeating the click check with column 0 is worthwhile, since that column relies on SortOrder.None rather than on a change of column.

@@ -25,12 +25,12 @@
 		private const string HELP_FILE_NAME = "CenterPoint.chm";
 		private const string HELP_FILE_TOPIC = "CenterPoint/The_File_Menu/Search_Form.htm";    
 		/// <summary>
-		/// Index of the last sorted column; defaults to 0.
+		/// Index of the last sorted column; defaults to 0, and ClearResults puts it back there.
 		/// </summary>
 		private int m_iColumn;
 		/// <summary>
-		/// Starts as SortOrder.None, so the first click on column 0 takes the toggle branch and
-		/// still sorts ascending.
+		/// Starts as SortOrder.None and returns to it in ClearResults, so the first click on
+		/// column 0 takes the toggle branch and still sorts ascending.
 		/// </summary>
 		private SortOrder m_eSortOrder;
 		/// <summary>
@@ -41,7 +41,8 @@
 		private CentralizedContactsConfiguration m_oConfigSettings;
 		private IDataAccess m_oDataAccess;
 		/// <summary>
-		/// Set only by BtnOK_Click; stays null until a row is confirmed.
+		/// Set by BtnOK_Click and put back to null each time the form loads, so it stays null
+		/// until a row is confirmed in the current showing.
 		/// </summary>
 		private ClientsStruct m_oContact;
 
@@ -84,6 +85,14 @@
 		public FormBaseSearch()
 		{
 			InitializeComponent();
+
+			// Attached here and not in the Load handler, because Load is raised again each time
+			// the same instance is shown with ShowDialog, and every extra copy of a handler would
+			// run once more per event.
+			this.listViewSearch.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
+			this.listViewSearch.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.propControlSearch.PropertyChanged += new DorroTo.PropControl.PropControl.OnPropertyChangeHandler(this.OnPropChangedMe);
+
 			hpHelpProvider = new HelpProvider();
 
 			this.HelpButton = true;
@@ -100,7 +109,7 @@
 		{
 			if( disposing )
 			{
-				// Detaches the handler that FormBaseSearch_Load attached.
+				// Detaches the handler that the constructor attached.
 				this.propControlSearch.PropertyChanged -= new DorroTo.PropControl.PropControl.OnPropertyChangeHandler(this.OnPropChangedMe);
 				if(components != null)
 				{
@@ -416,10 +425,11 @@
 			m_oTypes[15] = typeof(string);
 			m_oTypes[16] = typeof(string);
 
-			this.listViewSearch.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
-			this.listViewSearch.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
-			this.propControlSearch.PropertyChanged += new DorroTo.PropControl.PropControl.OnPropertyChangeHandler(this.OnPropChangedMe);
-			// Runs after the handlers are attached; it throws if DataAccess was never set.
+			// The same instance may have been shown before, so the contact, rows and sort left by
+			// an earlier showing are dropped before the criteria are rebuilt.
+			m_oContact = null;
+			ClearResults();
+			// Throws if DataAccess was never set.
 			InitSearch();
 		}
 
@@ -494,15 +504,27 @@
 
 		#region PRIVATE_METHODS
 
+		/// <summary>
+		/// Empties the result list and forgets how it was sorted. The sorter and the stored column
+		/// and direction are reset together, because without a sorter there is no current order
+		/// for the next header click to flip.
+		/// </summary>
+		private void ClearResults()
+		{
+			listViewSearch.ListViewItemSorter = null;
+			listViewSearch.Items.Clear();
+			m_iColumn = 0;
+			m_eSortOrder = SortOrder.None;
+		}
+
 		private void DoSearch(SearchParmList list)
 		{
 			// The wait cursor is set before the possibly slow Search call.
 			Cursor.Current = Cursors.WaitCursor;
 			listViewSearch.BeginUpdate();
-			// Dropping the sorter before refilling keeps the new rows in the order Search returned
-			// them; the stored column and direction are kept for the next header click.
-			listViewSearch.ListViewItemSorter = null;
-			listViewSearch.Items.Clear();
+			// Clearing also drops the sorter, which keeps the new rows in the order Search
+			// returned them.
+			ClearResults();
 
 			ClientsStructList data;
 			try
@@ -587,7 +609,8 @@
 		/// <summary>
 		/// Clicking a new column sorts it ascending, and clicking the same column again flips the
 		/// direction. Example: clicking column 3, then 3 again, gives Ascending and then
-		/// Descending.
+		/// Descending. ClearResults forgets the last column, so the first click after a new search
+		/// or a new showing of the form is always ascending.
 		/// </summary>
 		private void listView1_ColumnClick(object sender,ColumnClickEventArgs e)
 		{
